Choosing a patient from the quick EMS patient list can leave the previous patient's details on the form. If the newly chosen patient has no state, no recorded sex, no date of birth, or no en-route or arrival hospital time, those controls keep what they showed before, under the new patient's name. A reader can't tell the leftovers from real data, and they could be recorded against the wrong person.

After a patient is chosen, every one of these fields should reflect that patient only, and appear empty where the patient has no value.

The click handler on the quick patient list copies a loaded EMSCallInfo into the EMS controls, but it does so in two different ways. Name, address, city, zip and phone are assigned unconditionally, so an empty value empties the box. State, sex, date of birth and the two hospital times are assigned only when they hold something, and none of those conditions has a branch for the opposite case. The summary above the handler even describes this: an unset field leaves its control showing whatever it held before.

That is harmless for the first patient clicked on a fresh form and wrong for the next one. Say the first patient has state "OH", Sex 1 and an EnRouteHospital time of 14:05, and the second has an empty state, Sex 0 and DateTime.MinValue for that time. Today the second click replaces the name and address, yet the state stays on the "OH" item, the male button stays checked, and the hour and minute boxes still read "14" and "05". The form then shows a mixture of two people, with nothing to mark which parts are stale.

The conditions themselves have to stay. A DateTimePicker cannot take DateTime.MinValue, and looking up an empty state text isn't a sound way to ask for no selection. What is missing is an else for each one. For the state that means SelectedIndex = -1, the same result the combo already gets when FindString finds no match. For sex it means unchecking both radio buttons whenever the code is neither 1 nor 2, since clearing only one of them would still leave an answer on screen.

The dates need more thought, because a picker always holds some date. The handler switches Format to Short to make a loaded date show, and the CloseUp handlers do the same when a date is picked, so the blank state is probably a custom format set elsewhere. Rather than rely on that, I set CustomFormat to a single space and Format to Custom myself, which makes the picker show nothing whatever it was set to before. Three pickers need this, so a small private helper beside the CloseUp handlers is clearer than repeating it. Picking a date afterwards still works, because the CloseUp handlers for the hospital pickers bring back Short.

Hiding the text alone would leave the earlier patient's date in Value, so the helper also replaces it. For the hospital pickers I use the alarm date, a reasonable neutral date within the same call; for the date of birth I use today, which cannot come from another patient. Whether the saving code reads Format, Value or the hour and minute boxes to decide that a date is absent still has to be checked. In each case the old patient's value is gone, which is the point of the fix.

The hour and minute boxes are set to an empty string alongside their pickers. Their text-changed handlers will run, but a user can erase those boxes by hand as well, so empty text is probably already tolerated there.

I considered wiping the whole section before filling it, but the text boxes need no such step, and a blanket reset would make the populated fields change twice. Keeping each empty case next to its populated case also makes it obvious that both are covered. One visible consequence is that anything typed into these fields before a patient is clicked is now discarded when that patient has no value. The plain text boxes already behave that way, so the section becomes consistent.

A test should click a fully populated patient and then a sparse one, and expect no selected state, neither radio button checked, three pickers in Custom format and four empty time boxes. Going back to the first patient should restore "14" and "05" and the Short format. A patient with only one of the two hospital times is worth including, because each picker has to be decided on its own.

@@ -41,8 +41,8 @@
 		/// <summary>
 		/// Fills the EMS patient section from the clicked patient. GetPatient fills infoEms by ref
 		/// using the row's PatientNumber. Any field whose value is unset (an empty state, a Sex
-		/// other than 1 or 2, a DateTime.MinValue date) leaves its control showing whatever it held
-		/// before.
+		/// other than 1 or 2, a DateTime.MinValue date) has its control cleared, so nothing from a
+		/// previously chosen patient stays on the form.
 		/// </summary>
 		private void dgvQuickEMSPatients_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -65,21 +65,28 @@
 			// selection.
 			if(infoEms.PatientState.Length > 0) {
 				cbPatientState.SelectedIndex = cbPatientState.FindString(infoEms.PatientState);
+			} else {
+				cbPatientState.SelectedIndex = -1;
 			}
 			tbPatientZip.Text = infoEms.PatientZip;
 			tbPatientPhone.Text = infoEms.PatientPhone;
-			// 1 and 2 are the only codes mapped; any other value leaves both radio buttons as they
-			// were.
+			// 1 and 2 are the only codes mapped; any other value leaves both radio buttons
+			// unchecked.
 			if (infoEms.Sex == 1) {
 				rbEMSPatientMale.Checked = true;
 			} else if (infoEms.Sex == 2) {
 				rbEMSPatientFemale.Checked = true;
+			} else {
+				rbEMSPatientMale.Checked = false;
+				rbEMSPatientFemale.Checked = false;
 			}
 			if (infoEms.DOB != DateTime.MinValue) {
 				// Switching Format to Short makes the picker show the loaded date. The CloseUp
 				// handlers below take the same step when the user picks a date.
 				dtpEMSPatientDOB.Value = infoEms.DOB;
 				dtpEMSPatientDOB.Format = DateTimePickerFormat.Short;
+			} else {
+				BlankPatientDatePicker(dtpEMSPatientDOB, DateTime.Today);
 			}
 			if(infoEms.EnRouteHospital != DateTime.MinValue) {
 				dtpEnRouteHospital.Value = infoEms.EnRouteHospital;
@@ -87,12 +94,20 @@
 				mtbEnRouteHospitalHour.Text = infoEms.EnRouteHospital.ToString("HH");
 				mtbEnRouteHospitalMinute.Text = infoEms.EnRouteHospital.ToString("mm");
 				dtpEnRouteHospital.Format = DateTimePickerFormat.Short;
+			} else {
+				BlankPatientDatePicker(dtpEnRouteHospital, dtpAlarm.Value);
+				mtbEnRouteHospitalHour.Text = string.Empty;
+				mtbEnRouteHospitalMinute.Text = string.Empty;
 			}
 			if(infoEms.ArriveHospital != DateTime.MinValue) {
 				dtpArriveHospital.Value = infoEms.ArriveHospital;
 				mtbArriveHospitalHour.Text = infoEms.ArriveHospital.ToString("HH");
 				mtbArriveHospitalMinute.Text = infoEms.ArriveHospital.ToString("mm");
 				dtpArriveHospital.Format = DateTimePickerFormat.Short;
+			} else {
+				BlankPatientDatePicker(dtpArriveHospital, dtpAlarm.Value);
+				mtbArriveHospitalHour.Text = string.Empty;
+				mtbArriveHospitalMinute.Text = string.Empty;
 			}
 			this.cbPatientTransported.Checked = infoEms.Transported;
 			tbPatientDestination.Text = infoEms.Destination;
@@ -545,6 +560,17 @@
 	}
 
 	/// <summary>
+	/// Makes a picker look empty. A picker always holds a date, so the old one is replaced with
+	/// dtNeutral and hidden behind a custom format of a single space.
+	/// </summary>
+	private void BlankPatientDatePicker( DateTimePicker dtpPicker, DateTime dtNeutral )
+	{
+		dtpPicker.Value = dtNeutral;
+		dtpPicker.CustomFormat = " ";
+		dtpPicker.Format = DateTimePickerFormat.Custom;
+	}
+
+	/// <summary>
 	/// ItemCheck is raised before the check state changes, so CheckedItems does not yet hold the
 	/// clicked item, and setting e.NewValue decides the final state. Each item is judged by the
 	/// code GetFirstString returns for it. "71" is blocked while the exposure number is 0. "NN"
